Every tap on one of these link buttons opens a brand-new web view on a new GameObject. Earlier ones are left stacked underneath. The web view's frame is also worked out only at the moment of the tap, so after the device rotates or the screen size changes, the page keeps its old size and covers the wrong area. The buttons should share a single web view and reuse it while it still exists, loading the new link into it. The view should also stay placed below the top strip whenever the screen size changes.

Right now `OnClick` always does the same thing. It creates a GameObject named "webView", adds a `UniWebView` to it and computes a frame. It configures the toolbar and back button, loads `url`, shows the view and switches on `CMSEasyARBehaviour.Instance.closeWebview`. The method keeps no reference to what it built. Its own comment says each click creates a new GameObject and web view, and nothing in these lines ever reuses one.

Two problems follow from that. First, web views pile up. A second tap before the first page is dismissed puts another full-size view on top. If the close control only hides or removes the topmost one, the others stay behind it, each with its own native view and memory. The same thing happens across buttons, since all of them build their own views.

Second, the frame is a snapshot. `screenSectionWidth` is `Screen.width / 7` with integer division. On a 1080x1920 portrait screen that gives 154, so the frame is (0, 154, 1080, 1766). If the device then turns to 1920x1080, the view keeps that rectangle. It no longer spans the width, and it runs off the bottom of the screen. Nothing here reacts to a screen size change.

I want one web view shared by all the buttons, so the reference belongs in a static field. A per-button field would only stop stacking for repeated taps on the same button. Tapping the middle button and then the right one would still produce two views. With a static field, whichever button is tapped loads its `url` into the existing view and shows it again.

To decide whether the view still exists I rely on Unity's overloaded null check. If whatever closes the page destroys the GameObject, the stored `UniWebView` compares equal to null and the next tap builds a fresh one exactly as today. If the close control only hides the view, `Show` brings it back with the new page. The object keeps the name "webView", so any code that probably looks it up by that name keeps working. A static reference also survives a scene change, but after the scene unloads the destroyed component again compares equal to null, so no stale view is used.

The toolbar and back-button settings only need to be applied once, when the view is created, so they move into the creation branch. I keep the order from today's code for a new view: frame first, then `SetShowToolbar(true, false, true, false)`, then `SetBackButtonEnabled(false)`, then `Load(url, false)` and `Show()`. That way a freshly created view is set up exactly as before. A reused view gets its frame recomputed before loading, because the screen may have changed while it was hidden. Switching on `closeWebview` stays the last step in both cases.

The frame calculation becomes a small static helper. Both the click path and the resize path use it, so the strip height is worked out in one place. It keeps the integer division by 7 and the existing comment about it. It also records the screen width and height it used. Recording the size there keeps "last placed at" and "actually placed" from drifting apart.

For following the screen I add an `Update` that does nothing unless a shared web view is alive. When `Screen.width` or `Screen.height` differs from the recorded values, it reapplies the frame. After the rotation above, the new frame is 1920 / 7 = 274. That gives (0, 274, 1920, 806), where today's code would keep (0, 154, 1080, 1766). Several buttons may run `Update` in the same frame. The first one to notice the change records the new size, so the others see no difference and skip it. Polling two integers per frame is cheap. The alternative is hooking some orientation callback of the web view library, and I would rather not depend on one that these lines don't already use.

There is one limit. `Update` only runs on enabled buttons. If every link button is disabled while the web view stays open, a resize during that time is not applied until the next tap, which recomputes the frame anyway. The frame stays correct whenever a button is visible or tapped. `OnDisable` is left alone: it still clears the label and texture and both flags, and it does not close the shared view. Closing remains the job of the close control.

`setUpMyTexture`, `setURL` and the public fields `url`, `label`, `hasTexture`, `hasLabel`, `myTexture` and the NGUI references stay as they are. The controllers that assign `url` and the texture or label flags, and the example scene that wires `myFullTexture`, `myFullLabel` and `myWidget`, keep compiling and behaving the same. The header comment still says each click opens "a new UniWebView", so it has to be updated along with the comment inside `OnClick`.

A test should cover four things. The first is that two taps, on the same button or on different buttons, leave exactly one "webView" object, showing the second `url`. The second is that after the shared object is destroyed, the next tap creates a new one with the toolbar and back-button settings applied. The third is that after `Screen.width` and `Screen.height` change, the frame becomes (0, width / 7, width, height − width / 7) with integer division, for example 274 and 806 for 1920x1080. The fourth is that with no web view open, `Update` touches nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs a button that shows either a texture fitted inside its widget or a text label, and on
- * click opens url in a new UniWebView placed below a top strip. Callers set hasTexture with
+ * click opens url in a UniWebView placed below a top strip. All buttons share one web view,
+ * reused while it still exists, and its frame follows screen size changes. Callers set hasTexture with
  * myTexture, or hasLabel with label, and then call setUpMyTexture. Disabling clears the shown
  * content and both flags, so they must be set again after the button is enabled again.
  */
@@ -20,6 +21,24 @@
 	public UILabel myFullLabel;
 	public UILabel mySmallLabel;
 	public UIWidget myWidget;
+
+	/********** Web view ***************/
+	// Shared by all buttons so that clicks reuse one web view instead of stacking new ones.
+	private static UniWebView openWebView;
+	private static int lastScreenWidth;
+	private static int lastScreenHeight;
+
+	void Update () {
+
+		// Keep the open web view below the top strip when the screen size changes, e.g. on rotation.
+		if(openWebView == null) {
+			return;
+		}
+
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			placeWebView(openWebView);
+		}
+	}
 	
 	void OnDisable () {
 
@@ -80,20 +99,25 @@
 	}
 	
 	public void OnClick () {
-		// Each click creates a new GameObject and web view.
-		GameObject instance = new GameObject("webView");
-		UniWebView webView = instance.AddComponent<UniWebView>();
+		// Clicks reuse the web view opened earlier while it still exists; a new GameObject and
+		// web view are created only when there is none.
+		UniWebView webView = openWebView;
 		
-		// Integer division: a 1080-pixel-wide screen gives 154, the height of the strip left above
-		// the web view.
-		float screenSectionWidth = Screen.width / 7;
-		
-		
-		webView.Frame = new Rect(0, screenSectionWidth, Screen.width, Screen.height - (screenSectionWidth));
-		
-		webView.SetShowToolbar(true, false, true, false);
-		
-		webView.SetBackButtonEnabled(false);
+		if(webView == null) {
+			GameObject instance = new GameObject("webView");
+			webView = instance.AddComponent<UniWebView>();
+			
+			placeWebView(webView);
+			
+			webView.SetShowToolbar(true, false, true, false);
+			
+			webView.SetBackButtonEnabled(false);
+			
+			openWebView = webView;
+		}
+		else {
+			placeWebView(webView);
+		}
 		
 		webView.Load(url, false);
 		
@@ -106,4 +130,16 @@
 	public void setURL (string urlinput) {
 		url = urlinput;
 	}
+
+	private static void placeWebView (UniWebView view) {
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		// Integer division: a 1080-pixel-wide screen gives 154, the height of the strip left above
+		// the web view.
+		float screenSectionWidth = Screen.width / 7;
+
+		view.Frame = new Rect(0, screenSectionWidth, Screen.width, Screen.height - (screenSectionWidth));
+	}
 }
